The side menu can show the wrong login state. It reads the session only when it is built, and it hears login, join and logout messages only while it is on screen. If the user signs in or out while the menu is hidden, the menu still offers the old sign-in or sign-out control when it comes back, and the settings and favorites labels keep the old styling. The menu should bring these controls up to date with the actual session every time it appears. The existing message reactions, their navigation and their alerts should stay as they are.

Today the page decides its login-dependent look in two ways. The constructor calls InitializeLogin. That method asks the session service once whether the user is logged in, shows CheckOut or CheckIn to match, and gives SettingsLabel and FavoritesLabel either smallSpecialButtonStyle or rectangularInvertedButton. After that, the page depends on MessagingCenter. OnAppearing subscribes to UserLoggedIn, UserJoined and UserLoggedOut, and OnDisappearing unsubscribes from all three. The header comment states the consequence plainly: messages sent while the page is hidden are not reflected, because the session is otherwise read only in the constructor.

That gap is real. In a master–detail layout the menu page probably disappears whenever it is dismissed. A login or logout on another page then publishes its message to nobody on this page. When the menu is shown again, OnAppearing re-subscribes but applies nothing. The page keeps whatever state it last drew until the next message arrives.

The session service is already the source of truth that the constructor trusts. The simplest fix is to consult it again each time the page appears. Two other approaches suggest themselves, and I reject both. The first is to subscribe once in the constructor and never unsubscribe. The handlers do more than restyle. They pop to root, may open Deals, and show alerts, and running that while the menu is hidden would produce navigation and dialogs the user did not ask for. It would also keep the page alive through MessagingCenter. The second is to remember missed messages and replay them on appearing. That means more state, and it still misses anything that changed without a message. Reading the session again covers both cases and needs nothing new from outside this page.

The toggle itself is written out four times: in InitializeLogin, in the logout lambda, in OnLoggedInHandler and in OnJoinedHandler. Each copy sets the two visibilities and then picks a style by name. A refresh on appearing would be a fifth caller of the same logic. So I pull it into one private method that takes the logged-in flag and does the visibility and style work. InitializeLogin becomes a thin call that feeds it the session's answer. The logout handler passes false, and the login and join handlers pass true. The behaviour of those handlers stays the same. Visibility still flips before PopToRootAsync is awaited, and the navigation and alert code after it is untouched. The existing comment about which style goes with which state moves along with the ternary that it describes.

OnAppearing then calls InitializeLogin right after base.OnAppearing() and before the three subscriptions. The order matters only for readability. Everything here runs on the main thread, and the message callbacks are marshalled there with BeginInvokeOnMainThread. A message cannot be applied between the refresh and the subscription in a way that the refresh then overwrites with stale data. The session is read at the moment of the refresh, so it already reflects any login that happened before the page appeared.

Two examples show the difference. Suppose the menu was built while the user was logged in, so CheckOut is visible and both labels use smallSpecialButtonStyle. The page is hidden, and elsewhere the user logs out, so IsUserLoggedIn now returns false and the UserLoggedOut message goes unheard. Under the present lines, when the menu appears again CheckOut is still visible, CheckIn is hidden, and the labels keep smallSpecialButtonStyle. Under the new lines, OnAppearing reads false, so CheckOut is hidden, CheckIn is visible, and both labels get rectangularInvertedButton. The reverse case works the same way. A user who logs in while the menu is hidden sees CheckOut and the special style on return, where today the menu would still offer CheckIn.

The refresh only restores the visual state. It does not replay what the handlers do beyond that. There is no PopToRootAsync, no OpenCommand call, and neither the farewell nor the "Thanks for joining!" alert. That is deliberate. Those side effects belong to the moment of the event, and whoever performed the login or logout while the menu was hidden presumably handled navigation already. If the session did not change, the refresh writes the same values back, which is harmless.

Construction is unchanged. The constructor still calls InitializeLogin after InitializeComponent and after setting BindingContext, so a freshly built menu shows the right state before it has ever appeared. MainPage builds the menu directly with the view model, itself, the session and the dialogs, and the tests inspect the constructed page and its sign-out control. Both keep working without change. The session service is now queried once more per appearance. IsUserLoggedIn is probably a cheap in-memory check, but that is worth confirming.

The header comment has to change. Its claim that hidden-time messages are not reflected and that the session is read only in the constructor becomes false. It should say instead that the page re-reads the session whenever it appears. It also says the constructor reads the session "once", and that wording goes too.

A test should pin this down. Build the menu with a session that reports logged in and confirm that the sign-out control is showing. Then flip the session to logged out without sending any message, make the page appear again, and check that CheckIn is visible, CheckOut is hidden, and the labels use rectangularInvertedButton. The opposite direction needs the same check. A further test should confirm that appearing with an unchanged session opens no page and shows no alert.

@@ -1,10 +1,11 @@
 /*
  * Sets up the side menu's login-dependent controls and reacts to login, join and logout. The
- * constructor reads the session once to show either CheckOut or CheckIn and to style the settings
- * and favorites labels. While the page is visible, it listens for session messages. Each handler
- * repeats that toggle on the main thread, then navigates through the view model's NavigationParent
- * and may show an alert. Messages sent while the page is hidden are not reflected, because the
- * session is otherwise read only in the constructor.
+ * constructor reads the session to show either CheckOut or CheckIn and to style the settings
+ * and favorites labels, and every time the page appears it reads the session again so that a login
+ * or logout that happened while the page was hidden is shown. While the page is visible, it listens
+ * for session messages. Each handler applies the same toggle on the main thread, then navigates
+ * through the view model's NavigationParent and may show an alert. Appearing only refreshes the
+ * controls; it does not repeat the handlers' navigation or alerts.
  */
 using System;
 
@@ -52,8 +53,15 @@
 
 		private void InitializeLogin()
 		{
-			var isloggedin = _sessionService.IsUserLoggedIn();
+			ApplyLoginState(_sessionService.IsUserLoggedIn());
+		}
 
+		/// <summary>
+		/// Shows CheckOut or CheckIn and styles the settings and favorites labels for the given login
+		/// state. Every path that changes these controls goes through here so they stay consistent.
+		/// </summary>
+		private void ApplyLoginState(bool isloggedin)
+		{
 			CheckOut.IsVisible = isloggedin;
 			CheckIn.IsVisible = isloggedin != true;
 
@@ -69,17 +77,16 @@
 		{
 			base.OnAppearing();
 
+			// The session may have changed while the page was hidden and its messages went
+			// undelivered, so read it again before listening for further changes.
+			InitializeLogin();
+
 			// Each message callback is marshalled onto the main thread because it changes visible
 			// controls.
 			MessagingCenter.Subscribe<MessageModel<UserSessionModel>>(this, MessageNames.UserLoggedIn, (args) => { Device.BeginInvokeOnMainThread(OnLoggedInHandler); });
 			MessagingCenter.Subscribe<MessageModel<UserSessionModel>>(this, MessageNames.UserJoined, (args) => { Device.BeginInvokeOnMainThread(OnJoinedHandler); });
 			MessagingCenter.Subscribe<MessageModel<bool>>(this, MessageNames.UserLoggedOut, (args) => { Device.BeginInvokeOnMainThread(() => {
-				CheckOut.IsVisible = false;
-				CheckIn.IsVisible = true;
-
-				var style = Application.Current.Resources["rectangularInvertedButton"] as Style;
-				SettingsLabel.Style = style;
-				FavoritesLabel.Style = style;
+				ApplyLoginState(false);
 
 				_vm.OpenCommand.Execute(MenuItemType.Deals);
 
@@ -106,12 +113,7 @@
 
 		private async void OnLoggedInHandler()
 		{
-			CheckOut.IsVisible = true;
-			CheckIn.IsVisible = false;
-
-			var style = Application.Current.Resources["smallSpecialButtonStyle"] as Style;
-			SettingsLabel.Style = style;
-			FavoritesLabel.Style = style;
+			ApplyLoginState(true);
 
 			// The pop must finish before the check below, so CurrentPage is read after the
 			// stack returns to root.
@@ -125,12 +127,7 @@
 
 		private async void OnJoinedHandler()
 		{
-			CheckOut.IsVisible = true;
-			CheckIn.IsVisible = false;
-
-			var style = Application.Current.Resources["smallSpecialButtonStyle"] as Style;
-			SettingsLabel.Style = style;
-			FavoritesLabel.Style = style;
+			ApplyLoginState(true);
 
 			await _vm.NavigationParent.PopToRootAsync();
 
